The login dialog judges the user name without the spaces around it, but hands the caller the raw text. Someone who types or pastes " admin " passes the check and is logged as "admin", while the caller gets a name with spaces, which is a different string in any comparison or display. The name that is checked, logged, shown in the box and returned should be one and the same, without surrounding spaces; spaces inside it stay. When a blank name is refused, the box should end up empty with the cursor back in it.

The dialog has two ideas of what the user name is. ButtonLogin_Click compares textUsername.Text.Trim() with the empty string and writes the trimmed text to the debug output, but the UserName property returns textUsername.Text as it stands. The comment in the click handler even says so: the property returns the untrimmed text, spaces included. So the name that passes the check is not necessarily the name that the caller receives.

Take " admin " as input. Under the present lines the check sees "admin" and lets it through, the debug line reads "用户登录:admin", and UserName then returns " admin ", seven characters instead of five. Anyone comparing the log with what the rest of the program holds sees two names that look alike and are not equal. With the new lines the check, the log and UserName all give "admin", and the box shows it too.

The cure belongs in the property, not in the caller. The main form creates the dialog in a using block with its own title, and probably reads UserName once the dialog closes with OK. Trimming there would fix that one caller and leave the next one to fall into the same trap. If UserName itself returns the trimmed text, the click handler can use it for both the check and the log, and the rule for what counts as the name stands in one place.

I consider storing the accepted name in a field when the login succeeds, and returning that. It would make UserName empty until the button is pressed, and after a cancelled dialog as well, whereas today it follows the box at all times. That is a larger change in behaviour than the problem calls for. An expression over the box keeps the property live and changes only the surrounding white space.

Trimming only the returned value would still leave the user looking at a box that holds something else. A trailing space is invisible, and a leading one only looks like a small indent. I therefore also want the box to show the name that will be used. Rewriting it on every keystroke would get in the way, because a space typed in the middle of a name is a trailing space for a moment. Doing it when the box loses focus avoids that.

Losing focus is not enough by itself, though. If the login button is the form's accept button, which is probably so, pressing Enter in the name box clicks it without the focus moving, and no Leave event comes first. The click handler therefore has to tidy the box too, before it checks anything. A small helper called from both handlers keeps the two routes the same, and running it twice in a row does nothing the second time.

The helper needs some care with the caret. Assigning Text to a text box puts the caret at the front, so a needless assignment would move it under the user's hands. The helper returns early when the text already equals the trimmed name, which is the usual case. When it does rewrite the text, it sets SelectionStart to the length of the name, so someone who returns to the box can go on typing at the end.

The refusal of a blank name has the same root. With three spaces in the box, the present handler shows "请输入用户名！" and returns, leaving the three spaces where they are and the focus wherever it was, perhaps on the button. The box looks empty but is not, and whatever is typed next lands among the spaces. With the new lines the box is emptied before the check, the same message appears, and the focus then goes to textUsername. DialogResult is still not set on that path, so the dialog stays open.

As for edges, a name such as "li ming" keeps its inner space, since Trim touches only the ends. Trim also removes tabs and the full-width space that a Chinese input method can produce, exactly as the present check already does, so no name changes between accepted and refused. A clean "admin" gives the same result as today. The password box is left alone: spaces there may be meant, and nothing in this problem concerns it. The comments that describe UserName as untrimmed have to change along with it.

A test should pin the returned value first: with " admin " in the box and the login pressed, the dialog closes as OK and UserName is "admin", while "li ming" comes back unchanged. A second case should enter three spaces, dismiss the message, and check that the dialog is still open, that textUsername is empty and that it has the focus. A third should leave the box with a padded name and look at its text. The existing window test only closes this form, so it should not be affected.

@@ -1,5 +1,7 @@
 /*
  * Asks for a user name, refuses a blank one and then closes as OK so the caller can read UserName.
+ * Spaces round the name do not belong to it: the check, the log, the box and UserName all go by
+ * the trimmed name.
  */
 using System;
 using System.Drawing;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// 用户登录
-    /// The title shows the name given; a login needs a user name and closes with OK.
+    /// The title shows the name given; a login needs a user name and closes with OK. A blank name
+    /// keeps the form open and puts the cursor back in the name box.
     /// </summary>
     public class LoginForm : FormBase
     {
@@ -29,8 +32,10 @@
 
         /// <summary>
         /// 登录用户
+        /// The name without the spaces round it, just as the login checks and logs it. Spaces
+        /// inside the name stay. It follows the name box, also before the login.
         /// </summary>
-        public string UserName => textUsername.Text;
+        public string UserName => textUsername.Text.Trim();
 
         /// <summary>
         /// Same colouring as ApplicationSettingsForm: an opaque copy of the owner's colour, or
@@ -49,16 +54,44 @@
             }
         }
 
+        /// <summary>
+        /// Takes the spaces round the name out of the box, so that it shows what UserName returns.
+        /// </summary>
+        private void TidyUsername()
+        {
+            string name = UserName;
+            // Assigning Text moves the caret to the front, so a name that is already tidy is left
+            // alone.
+            if (textUsername.Text == name)
+            {
+                return;
+            }
+            textUsername.Text = name;
+            textUsername.SelectionStart = name.Length;
+        }
+
+        /// <summary>
+        /// Tidies only once the box is left: while typing, a space at the end may still become one
+        /// inside the name.
+        /// </summary>
+        private void TextUsername_Leave(object sender, EventArgs e)
+        {
+            TidyUsername();
+        }
+
         private void ButtonLogin_Click(object sender, EventArgs e)
         {
-            // Trim means a name of only spaces counts as empty; UserName itself returns the
-            // untrimmed text, spaces included.
-            if (textUsername.Text.Trim() == "")
+            // The Enter key can press the button while the name box keeps the focus, and then no
+            // Leave comes first.
+            TidyUsername();
+            // UserName is trimmed, so a name of only spaces counts as empty.
+            if (UserName == "")
             {
                 MessageBoxTips.Show("请输入用户名！", "消 息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                textUsername.Focus();
                 return;
             }
-            DebugHelper.WriteLine("用户登录:" + textUsername.Text.Trim());
+            DebugHelper.WriteLine("用户登录:" + UserName);
             // Setting DialogResult on a form shown with ShowDialog closes it and returns OK to the
             // caller.
             DialogResult = DialogResult.OK;
@@ -90,6 +123,7 @@
             textUsername.Location = new Point(80, 50);
             textUsername.Name = "textUsername";
             textUsername.Size = new Size(220, 29);
+            textUsername.Leave += new EventHandler(TextUsername_Leave);
             textPassword.Font = new Font("微软雅黑", 12F);
             textPassword.Location = new Point(80, 100);
             textPassword.Name = "textPassword";
